The class that ties an electronic-payment line to its pay-bill event is harder to read than its job requires. The OriginalEvent setter keeps the reference, the id and the event's ElectronicRecord set in step, but that sequence sits inside nested conditions, with the id written in two separate branches. Around it are a constructor that does nothing useful and several spellings of the same nullable type. Make the class simpler to follow, so that the order of the linking steps is plain to the next reader. Callers must see identical values, notifications, exceptions and mapping.

The part that matters here is the OriginalEvent setter. It raises the changing notification, detaches the line from the previous event, stores the new reference, attaches the line to the new event, writes the id and raises the changed notification. All of that lives inside one large condition, with two more conditions nested in it, and the id is assigned once in the non-null branch and once in the else branch. The order of those steps is what keeps the three pieces of state consistent, yet the layout hides it.

The outer condition is also phrased the awkward way round. It says to proceed when the previous value differs or when the reference has not been loaded or assigned. The case I care about when reading is the opposite: there is nothing to do when the same event is passed and the reference already holds a loaded or assigned value. Stating that first and returning lets the real work run at one level. The negation is exact: "differs or not loaded" becomes "same and loaded", and previousValue is still read from Entity before HasLoadedOrAssignedValue is tested.

That second half of the guard must not be lost as apparent noise. Take a fresh line whose OriginalEventId was set directly to 7 and whose OriginalEvent is then set to null. Entity gives null, so the previous and new values are equal, but HasLoadedOrAssignedValue is false. Today the setter goes on, stores null, takes the else branch and clears the id. Under the new guard the equality holds but the loaded check fails, so there is no early return, and the conditional expression gives a null id as well. I put a short comment there, since the case is easy to overlook.

The ordinary path is a line linked to an event with RecordID 7 being assigned one with RecordID 9. Today the reference is set to null, the line is removed from the first event's ElectronicRecord, the reference becomes the second event, the line is added to its set and the id becomes 9. The new lines perform the same calls in the same order and also end with 9. Only the indentation and the place where the id is chosen differ.

Order matters because of re-entry. PPayBillEvent has code that assigns OriginalEvent on a line, to itself or to null, and its detach method for ElectronicRecord probably runs during Remove. Clearing the reference before Remove means a nested null assignment finds null already assigned and returns at once. Likewise, storing the new event before Add means a nested assignment of that same event returns at once. I keep both orderings and the existing comment about Remove, and RecordID is still read only after Add.

For the id I use one assignment with a conditional expression instead of two branches. The value is tested twice that way, once for Add and once for the id, but the reference and the id then each have a single final write, which is the point of the setter. I considered moving detach and attach into private helpers. Each would have one caller and would pull the sequence apart again, so I leave it in one place.

The constructor only assigns the default EntityRef to a field that already starts out as that default, because EntityRef is a struct. Without it the compiler supplies a public parameterless constructor for this non-abstract class, so code that creates the type keeps working, including whatever the inheritance mapping relies on to materialise it. The base constructor is called implicitly in both cases.

The nullable id is written as System.Nullable<int> on the field and the property and as Nullable<int> in the setter. I settle on int? for all of them; it is the same type, so the Column mapping and callers see no difference. The exception thrown when the id is changed after a reference exists needs no namespace prefix, as EntityRef from the same namespace is already used unqualified. Its type and the condition that triggers it stay the same.

A test should pin linking, relinking and unlinking: after each step, the reference, the id and both events' ElectronicRecord sets agree. It should also cover null assigned to a fresh line that carries an id, reassigning the current event without any notification from the line, and the exception when a linked line with id 7 is given 8 directly. These should pass before and after, since nothing observable is meant to move.

@@ -16,16 +16,12 @@
         /// <summary>
         /// Foreign-key value: the linked event's RecordID, or null when no event is linked.
         /// </summary>
-        private System.Nullable<int> _OriginalEventId;
+        private int? _OriginalEventId;
         
         private EntityRef<PPayBillEvent> _OriginalEvent;
         
-        public PCashPaymentEventElectronicPaymentFromPayBillLine() {
-            this._OriginalEvent = default(EntityRef<PPayBillEvent>);
-        }
-        
         [Column(Storage="_OriginalEventId", DbType="Int")]
-        public System.Nullable<int> OriginalEventId {
+        public int? OriginalEventId {
             get {
                 return this._OriginalEventId;
             }
@@ -35,7 +31,7 @@
                     // For example, after linking an event with RecordID 7, setting 7 again is
                     // skipped above, but setting 8 throws.
                     if (this._OriginalEvent.HasLoadedOrAssignedValue) {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
                     }
                     this.SendPropertyChanging();
                     this._OriginalEventId = value;
@@ -51,25 +47,24 @@
             }
             set {
                 PPayBillEvent previousValue = this._OriginalEvent.Entity;
-                if (((previousValue != value) 
-                            || (this._OriginalEvent.HasLoadedOrAssignedValue == false))) {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null)) {
-                        // The reference is cleared before Remove, so if Remove leads back into
-                        // this setter with null, the setter finds null already stored and stops.
-                        this._OriginalEvent.Entity = null;
-                        previousValue.ElectronicRecord.Remove(this);
-                    }
-                    this._OriginalEvent.Entity = value;
-                    if ((value != null)) {
-                        value.ElectronicRecord.Add(this);
-                        this._OriginalEventId = value.RecordID;
-                    }
-                    else {
-                        this._OriginalEventId = default(Nullable<int>);
-                    }
-                    this.SendPropertyChanged("OriginalEvent");
+                // A reference that was never loaded or assigned is not skipped, even for null,
+                // because an id that was set directly still has to be cleared.
+                if ((previousValue == value) && this._OriginalEvent.HasLoadedOrAssignedValue) {
+                    return;
                 }
+                this.SendPropertyChanging();
+                if (previousValue != null) {
+                    // The reference is cleared before Remove, so if Remove leads back into
+                    // this setter with null, the setter finds null already stored and stops.
+                    this._OriginalEvent.Entity = null;
+                    previousValue.ElectronicRecord.Remove(this);
+                }
+                this._OriginalEvent.Entity = value;
+                if (value != null) {
+                    value.ElectronicRecord.Add(this);
+                }
+                this._OriginalEventId = (value != null) ? value.RecordID : default(int?);
+                this.SendPropertyChanged("OriginalEvent");
             }
         }
     }
